The team PK window always shows the daily results of yesterday and the day before, counted from today's clock, whatever date range is set on the comparison screen. Someone who has moved the screen back to an earlier month and presses the PK button still gets this week's daily contests, so past ones cannot be brought up. When the range ends before yesterday, the window should show the last two days of that range instead. When the range ends yesterday or later, or has no end date, the daily results should be for the same days as now.

The PK button handler builds a list of contest entries and passes it to FrmShowCareerPartnerPK. For each workshop it adds two daily entries from GetDailyBattleGroupPKInfo and one entry from GetBattleGroupPKInfo. The dates of the daily entries come only from DateTime.Now, minus two days and minus one day. The handler reads the workshop from the combo box, but it never looks at the date range on the same screen.

That is the gap. The screen has an end date editor, com_dateEdit_end, and a user who has set it to an earlier month is probably studying that month. The button then leaves that context silently and shows the most recent two days. GetDailyBattleGroupPKInfo already takes a date, so nothing in this handler prevents it from asking about an older day. The only obstacle is that the date is fixed to the clock at every call.

I want the last daily entry to be the end of the range, capped at yesterday, and the other daily entry to be the day before it. The cap matters because a range for the current month normally ends in the future, and days that have not happened have no contest to show. Today itself is left out as well, since the handler leaves it out now and a day still in progress would make an unfair daily result. Taking the earlier of the two dates covers all of this with one rule and no extra control on the form.

Two examples show the effect. Suppose today is 2024-06-20, the workshop is 一车间 and the range ends on 2024-05-31. The present lines ask for 2024-06-18 and 2024-06-19 for each of the three workshops; with the new rule they ask for 2024-05-30 and 2024-05-31. If the range ends on 2024-06-30 instead, yesterday is the earlier date, so the calls still receive 2024-06-18 and 2024-06-19, exactly as they do today.

I considered using the day focused in one of the grids as the anchor. That would tie the button to a selection that may be absent, and the result would change as the user moves through rows. The end date is a more stable statement of which period is being looked at. A separate date prompt would also work, but it adds a step to a button that currently opens the window directly, and it repeats a choice the screen already offers.

The boundary needs some care. A range ending yesterday gives yesterday and the day before, which matches the present result, so there is no jump between the old behaviour and the new one. A range ending today is also capped to yesterday. A range of a single past day still shows the day before it, which lies outside the range; I accept that because the window is built around a pair of daily results, and dropping one would alter the number of entries. An empty end date sets no limit and falls back to yesterday.

The present calls format the date as yyyy-MM-dd and parse it back to remove the time of day. Date does the same job directly, so each query still receives midnight. Working out the two days once at the top of the handler also means that all entries in one window agree on them, whereas now each call reads the clock for itself. The comments that speak of yesterday and the day before yesterday have to change with the code, as do the button's summary and the file's opening description.

The order and number of entries should not move. The first two branches keep nine entries grouped by workshop, and the A1车间 and A2车间 branch keeps its six entries ordered by date. Any other workshop text still leaves the list empty. The form is looked up elsewhere by the name FrmCareerPartner and has a public constructor without parameters; neither is involved here, so opening the screen works as before.

One thing remains to be checked: the running result. GetBattleGroupPKInfo receives only a workshop name, and whether its figures follow the chosen range or the current period depends on its own body. I leave those calls alone, because the need here concerns the daily entries. The daily entry probably carries its date in its title, which would make it clear to the viewer which days are on display, but that should be confirmed on the form too.

A test should pin down the chosen days against a known today: an end date well in the past, one equal to yesterday, one equal to today, one in the future, and an empty one. The first should give the end date and the day before it; the other four should all give yesterday and the day before that. An end date on the first of a month is worth including, because the earlier day then falls in the previous month. It is also worth checking that an end date carrying a time of day still reaches the query as midnight.

@@ -5,6 +5,7 @@
  * output and scores team A against team B in place. Focusing a row in the second grid loads
  * per-barcode output and ineffective time for that day and gul_a_id. The PK button gathers daily
  * and running contest results per workshop into a list and hands it to FrmShowCareerPartnerPK.
+ * The daily results are for the last two days of the date range, but never later than yesterday.
  */
 using System;
 using System.Data;
@@ -381,7 +382,7 @@
         }
 
         /// <summary>
-        /// 显示班组PK界面
+        /// 显示班组PK界面，每日战绩取查询区间的最后两天（不晚于昨天）
         /// </summary>
         /// <param name="sender">事件源</param>
         /// <param name="e">事件参数</param>
@@ -389,44 +390,44 @@
         {
             FrmShowCareerPartnerPK frmShowCareerPartnerPK = new FrmShowCareerPartnerPK();
             ArrayList battleGroupList = new ArrayList();
+            DateTime dtLastDay = this.GetPKLastDay();
+            DateTime dtDayBefore = dtLastDay.AddDays(-1);
 
             // The first two workshop names and 三车间 build the same nine entries, grouped by
-            // workshop. Each group holds the day before yesterday, yesterday, then the running
-            // result from GetBattleGroupPKInfo, for 一车间, 二车间 and 三车间 in turn.
+            // workshop. Each group holds dtDayBefore, dtLastDay, then the running result from
+            // GetBattleGroupPKInfo, for 一车间, 二车间 and 三车间 in turn.
             if ("一车间".Equals(gul_t_workShop_comboBoxEdit.Text) || "二车间".Equals(gul_t_workShop_comboBoxEdit.Text))
             {
-                // Formatting to yyyy-MM-dd and parsing back drops the time of day, so each daily
-                // query gets a midnight date.
-                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("一车间", DateTime.Parse(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"))));
-                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("一车间", DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"))));
+                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("一车间", dtDayBefore));
+                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("一车间", dtLastDay));
                 battleGroupList.Add(this.GetBattleGroupPKInfo("一车间"));
-                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("二车间", DateTime.Parse(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"))));
-                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("二车间", DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"))));
+                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("二车间", dtDayBefore));
+                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("二车间", dtLastDay));
                 battleGroupList.Add(this.GetBattleGroupPKInfo("二车间"));
-                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("三车间", DateTime.Parse(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"))));
-                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("三车间", DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"))));
+                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("三车间", dtDayBefore));
+                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("三车间", dtLastDay));
                 battleGroupList.Add(this.GetBattleGroupPKInfo("三车间"));
             }
             else if ("三车间".Equals(gul_t_workShop_comboBoxEdit.Text))
             {
-                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("一车间", DateTime.Parse(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"))));
-                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("一车间", DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"))));
+                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("一车间", dtDayBefore));
+                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("一车间", dtLastDay));
                 battleGroupList.Add(this.GetBattleGroupPKInfo("一车间"));
-                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("二车间", DateTime.Parse(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"))));
-                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("二车间", DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"))));
+                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("二车间", dtDayBefore));
+                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("二车间", dtLastDay));
                 battleGroupList.Add(this.GetBattleGroupPKInfo("二车间"));
-                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("三车间", DateTime.Parse(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"))));
-                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("三车间", DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"))));
+                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("三车间", dtDayBefore));
+                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("三车间", dtLastDay));
                 battleGroupList.Add(this.GetBattleGroupPKInfo("三车间"));
             }
             else if ("A1车间".Equals(gul_t_workShop_comboBoxEdit.Text) || "A2车间".Equals(gul_t_workShop_comboBoxEdit.Text))
             {
-                // For A1 and A2 the entries are ordered by date instead: both workshops two days
-                // back, both yesterday, then both running results, six entries in all.
-                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("A1车间", DateTime.Parse(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"))));
-                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("A2车间", DateTime.Parse(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"))));
-                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("A1车间", DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"))));
-                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("A2车间", DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"))));
+                // For A1 and A2 the entries are ordered by date instead: both workshops on
+                // dtDayBefore, both on dtLastDay, then both running results, six entries in all.
+                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("A1车间", dtDayBefore));
+                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("A2车间", dtDayBefore));
+                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("A1车间", dtLastDay));
+                battleGroupList.Add(this.GetDailyBattleGroupPKInfo("A2车间", dtLastDay));
                 battleGroupList.Add(this.GetBattleGroupPKInfo("A1车间"));
                 battleGroupList.Add(this.GetBattleGroupPKInfo("A2车间"));
             }
@@ -435,6 +436,22 @@
             // it. ShowDialog blocks until the window closes.
             frmShowCareerPartnerPK.battleGroupList = battleGroupList;
             frmShowCareerPartnerPK.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gives the last day shown as a daily result in the PK window, at midnight: the end of
+        /// the date range, but never later than yesterday.
+        /// </summary>
+        private DateTime GetPKLastDay()
+        {
+            DateTime dtYesterday = DateTime.Now.Date.AddDays(-1);
+
+            // An empty end date sets no limit.
+            if (IsObjectNullOrEmpty(com_dateEdit_end.EditValue))
+                return dtYesterday;
+
+            DateTime dtEnd = com_dateEdit_end.DateTime.Date;
+            return dtEnd < dtYesterday ? dtEnd : dtYesterday;
         }
 
         /// <summary>
